In TextureViewModelFactory, every view model type is written twice on one line: once for the Guid that is compared and once for the object that is built. If the two names ever differ, the code still compiles and native code gets the wrong view model for that id, with nothing to point at the slip. Make it impossible for the id and the created type to disagree, and stop walking the whole list for each request. Ids that work today must give the same kind of view model, newly created each time, and unknown ids must still give IntPtr.Zero.

TextureViewModelFactory.Get answers one question: given a Guid, which view model should be built. Today it does so with a run of 39 if statements, each comparing typeof(X).GUID with id and, on equality, returning the CppPointer of a new X through a cast to IRdkViewModel. The first equal Guid wins, and if none is equal the method ends at IntPtr.Zero.

The weakness is that X appears twice on every line and nothing ties the two together. The compiler accepts typeof(RdkWavesTextureViewModel).GUID followed by new RdkWoodTextureViewModel() without complaint. As I read them, all 39 lines pair up correctly now, so this is not a live wrong answer. It is a trap for whoever copies a line to introduce the next view model and changes only one of the two names.

The result of such a slip would be hard to trace. Native code would receive a perfectly valid pointer, just to the wrong kind of object. The header comment says that sections see their view model through an as cast and get null when it is of another type, so the mistake would probably show up far away, as a section with no view model, and not at the line that caused it.

The second awkwardness is the walk itself. An id for RdkResampleTextureViewModel fails 38 comparisons before the last one succeeds, and an unknown id fails all 39, asking the runtime for every type's GUID on each request. I do not claim this is a measurable cost in practice. It is simply work that follows from the shape of the code and goes away once the shape is right.

What I want is for each type to be named once, with its id derived from that same name. So I keep a table from Guid to a function that creates the view model, g_creators, and fill it through a small helper, AddCreator. Each registration is a lambda such as () => new RdkWavesTextureViewModel(). The compiler infers T from the lambda's result, and the helper uses typeof(T).GUID as the key, so key and object cannot drift apart.

The obvious shorter form would be a generic call with a new() constraint, creating the object with new T(). I avoid it for two reasons. The constraint demands a public parameterless constructor, while the present new expressions only need one that is accessible from here, and I would have to check every view model class to know they all qualify. Also, new T() may go through Activator, which on some runtimes wraps an exception thrown by the constructor. A lambda keeps the same plain constructor call as today.

Scanning the assembly for every IRdkViewModel and registering whatever turns up is another route, and I reject it. It would make ids resolvable that return IntPtr.Zero today, and it would pick up types whose constructors need arguments. The explicit list is a deliberate statement of what this factory offers, and I want it to stay readable as such.

Order needs a little care. With a chain of ifs, two types that report the same Guid resolve to the one listed first. A plain indexer assignment into a dictionary would let the later one win, and Add alone would throw while the class is being initialised. AddCreator therefore adds only when the key is absent, and the registrations keep the order of the present comparisons, so the earliest type still wins. I do not expect duplicates, but this way the rewrite does not hinge on that expectation.

Each match must still yield a new object. The table holds functions, not view models, and Get calls the function every time, so two requests for RdkGemMaterialViewModel build two separate instances just as they do now. The lambdas capture nothing, and the factory keeps no reference to what it creates. Lifetime is therefore exactly as it is today, whatever the view model base does to keep the managed object alive for the native side.

To work through one input, take id equal to typeof(RdkResampleTextureViewModel).GUID. At present it passes 38 unequal comparisons, matches the last one, builds an RdkResampleTextureViewModel and returns its CppPointer. With the table it is a single TryGetValue, which finds the creator registered for that type, builds the same kind of object and returns its CppPointer. For Guid.Empty, assuming no listed type reports that value, the chain falls through to IntPtr.Zero, and the table finds no entry and reaches the same return.

The table is filled in a static constructor, which the runtime executes once before the first instance is created and guards against concurrent entry. After that it is only read, and concurrent reads of a Dictionary are safe, so Get needs no lock. The trade is that all 39 GUIDs are read up front, before the first request, in place of a partial walk on each one. Neither step constructs a view model, so nothing visible happens earlier than before.

The helper constrains T to a class that implements IRdkViewModel. That lets a Func<T> be stored directly as a Func<IRdkViewModel> through delegate covariance, and it turns the present cast into something the compiler checks. A type that does not implement the interface now fails at build time, where a cast could have failed only when its id was requested. Reading CppPointer through IRdkViewModel stays as it is, which matters if the classes implement it explicitly.

The section factory keeps its chain of comparisons. I want this step limited to the uniform case: every view model here is built without arguments, as the comment on Get says, whereas the section side should be looked at on its own terms. The header comment describes both factories in one sentence as comparing in a fixed order, so it has to tell the two apart, and the comment on Get must stop speaking of a linear series. The remark about the single basic environment view model goes, since one registration per type already says it.

A test, wherever the native side is available, should pin three things. Each of the 39 types' GUIDs gives a non-zero pointer, ideally checked to belong to that type. Two calls with the same id give two different pointers, which catches anyone who later stores instances in the table. Guid.Empty and a freshly generated Guid give IntPtr.Zero. The public surface of TextureViewModelFactory does not move: Get keeps its signature, and everything new is private.

@@ -3,11 +3,13 @@
  * gives each view model-specific section base a typed way to reach its view model. Each abstract
  * base below re-exposes the inherited Section.ViewModel through an as cast, so derived sections
  * get a typed reference, or null when the bound view model is of another type. The two factories
- * receive an id, compare it against typeof(T).GUID for each known type in a fixed order, construct
- * a new instance on the first match and hand back its CppPointer. An id that matches nothing
+ * receive an id, match it to the typeof(T).GUID of a known type (sections by a fixed chain of
+ * comparisons, view models by a table that is filled once), construct a new instance of that type
+ * and hand back its CppPointer. An id that matches nothing
  * yields IntPtr.Zero. Neither factory keeps the objects it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rhino.UI.Controls;
 using Eto.Forms;
@@ -283,61 +285,21 @@
   /// </summary>
   public class TextureViewModelFactory : InternalRdkViewModelFactory
   {
+    // One creator per view model type, keyed by the Guid that .NET reports for the type. Filled by
+    // the static constructor and only read afterwards.
+    private static readonly Dictionary<Guid, Func<IRdkViewModel>> g_creators = new Dictionary<Guid, Func<IRdkViewModel>>();
+
     #region IFactory
 
     /// <summary>
-    /// Works like the section factory's Get but for view models: a linear series of Guid
-    /// comparisons in fixed order, the first match constructs a fresh view model and returns its
-    /// CppPointer. Each view model type here takes no constructor arguments.
+    /// Looks the id up in the table of known view model types; a match constructs a fresh view
+    /// model and returns its CppPointer. Each view model type here takes no constructor arguments.
     /// </summary>
     public override IntPtr Get(Guid id)
     {
-        // The cast to IRdkViewModel is how CppPointer is reached for each created view model; the
-        // managed reference itself is not returned or stored by the factory.
-        if (typeof(RdkDotTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkDotTextureViewModel()).CppPointer;
-        if (typeof(RdkGradientTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkGradientTextureViewModel()).CppPointer;
-        if (typeof(RdkPlasterMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkPlasterMaterialViewModel()).CppPointer;
-        if (typeof(RdkMetalMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkMetalMaterialViewModel()).CppPointer;
-        if (typeof(RdkGemMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkGemMaterialViewModel()).CppPointer;
-        if (typeof(RdkPaintMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkPaintMaterialViewModel()).CppPointer;
-        if (typeof(RdkPlasticMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkPlasticMaterialViewModel()).CppPointer;
-        if (typeof(RdkGlassMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkGlassMaterialViewModel()).CppPointer;
-        if (typeof(RdkPictureMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkPictureMaterialViewModel()).CppPointer;
-        if (typeof(Rdk2DCheckerTextureViewModel).GUID == id) return ((IRdkViewModel)new Rdk2DCheckerTextureViewModel()).CppPointer;
-        if (typeof(Rdk3DCheckerTextureViewModel).GUID == id) return ((IRdkViewModel)new Rdk3DCheckerTextureViewModel()).CppPointer;
-        if (typeof(RdkfBmTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkfBmTextureViewModel()).CppPointer;
-        if (typeof(RdkGraniteTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkGraniteTextureViewModel()).CppPointer;
-        if (typeof(RdkGridTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkGridTextureViewModel()).CppPointer;
-        if (typeof(RdkMarbleTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkMarbleTextureViewModel()).CppPointer;
-        if (typeof(RdkNoiseTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkNoiseTextureViewModel()).CppPointer;
-        if (typeof(RdkPerlinMarbleTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkPerlinMarbleTextureViewModel()).CppPointer;
-        if (typeof(RdkTileTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkTileTextureViewModel()).CppPointer;
-        if (typeof(RdkBlendTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkBlendTextureViewModel()).CppPointer;
-        if (typeof(RdkNameViewModel).GUID == id) return ((IRdkViewModel)new RdkNameViewModel()).CppPointer;
-        if (typeof(RdkTypeViewModel).GUID == id) return ((IRdkViewModel)new RdkTypeViewModel()).CppPointer;
-        if (typeof(RdkNotesViewModel).GUID == id) return ((IRdkViewModel)new RdkNotesViewModel()).CppPointer;
-        if (typeof(RdkTextureAdjustmentViewModel).GUID == id) return ((IRdkViewModel)new RdkTextureAdjustmentViewModel()).CppPointer;
-        if (typeof(RdkMaskTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkMaskTextureViewModel()).CppPointer;
-        if (typeof(RdkCustomMaterialViewModel).GUID == id) return ((IRdkViewModel)new RdkCustomMaterialViewModel()).CppPointer;
-        if (typeof(RdkBitmapTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkBitmapTextureViewModel()).CppPointer;
-        if (typeof(RdkHDRTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkHDRTextureViewModel()).CppPointer;
-        // A single basic environment view model type is listed here, while the section factory
-        // lists separate settings, rotation and intensity sections; this factory only maps one
-        // Guid per view model type.
-        if (typeof(RdkBasicEnvironmentViewModel).GUID == id) return ((IRdkViewModel)new RdkBasicEnvironmentViewModel()).CppPointer;
-        if (typeof(RdkTwoColorViewModel).GUID == id) return ((IRdkViewModel)new RdkTwoColorViewModel()).CppPointer;
-        if (typeof(RdkMapping2DViewModel).GUID == id) return ((IRdkViewModel)new RdkMapping2DViewModel()).CppPointer;
-        if (typeof(RdkMapping3DViewModel).GUID == id) return ((IRdkViewModel)new RdkMapping3DViewModel()).CppPointer;
-        if (typeof(RdkGraphViewModel).GUID == id) return ((IRdkViewModel)new RdkGraphViewModel()).CppPointer;
-        if (typeof(RdkSimpleBitmapTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkSimpleBitmapTextureViewModel()).CppPointer;
-        if (typeof(RdkSingleColorTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkSingleColorTextureViewModel()).CppPointer;
-        if (typeof(RdkStuccoTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkStuccoTextureViewModel()).CppPointer;
-        if (typeof(RdkTurbulenceTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkTurbulenceTextureViewModel()).CppPointer;
-        if (typeof(RdkWavesTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkWavesTextureViewModel()).CppPointer;
-        if (typeof(RdkWoodTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkWoodTextureViewModel()).CppPointer;
-        // Last mapped view model type; a view model missing from this list cannot be created
-        // through this factory and its id ends at the IntPtr.Zero return.
-        if (typeof(RdkResampleTextureViewModel).GUID == id) return ((IRdkViewModel)new RdkResampleTextureViewModel()).CppPointer;
+        // The managed reference itself is not returned or stored by the factory.
+        Func<IRdkViewModel> create;
+        if (g_creators.TryGetValue(id, out create)) return create().CppPointer;
 
         // Returned for any id not matched above, including Guid.Empty unless one of the listed
         // types reports that value.
@@ -345,5 +307,62 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Registers every view model type this factory can create; the id of a type missing from this
+    /// list gives IntPtr.Zero in Get.
+    /// </summary>
+    static TextureViewModelFactory()
+    {
+        AddCreator(() => new RdkDotTextureViewModel());
+        AddCreator(() => new RdkGradientTextureViewModel());
+        AddCreator(() => new RdkPlasterMaterialViewModel());
+        AddCreator(() => new RdkMetalMaterialViewModel());
+        AddCreator(() => new RdkGemMaterialViewModel());
+        AddCreator(() => new RdkPaintMaterialViewModel());
+        AddCreator(() => new RdkPlasticMaterialViewModel());
+        AddCreator(() => new RdkGlassMaterialViewModel());
+        AddCreator(() => new RdkPictureMaterialViewModel());
+        AddCreator(() => new Rdk2DCheckerTextureViewModel());
+        AddCreator(() => new Rdk3DCheckerTextureViewModel());
+        AddCreator(() => new RdkfBmTextureViewModel());
+        AddCreator(() => new RdkGraniteTextureViewModel());
+        AddCreator(() => new RdkGridTextureViewModel());
+        AddCreator(() => new RdkMarbleTextureViewModel());
+        AddCreator(() => new RdkNoiseTextureViewModel());
+        AddCreator(() => new RdkPerlinMarbleTextureViewModel());
+        AddCreator(() => new RdkTileTextureViewModel());
+        AddCreator(() => new RdkBlendTextureViewModel());
+        AddCreator(() => new RdkNameViewModel());
+        AddCreator(() => new RdkTypeViewModel());
+        AddCreator(() => new RdkNotesViewModel());
+        AddCreator(() => new RdkTextureAdjustmentViewModel());
+        AddCreator(() => new RdkMaskTextureViewModel());
+        AddCreator(() => new RdkCustomMaterialViewModel());
+        AddCreator(() => new RdkBitmapTextureViewModel());
+        AddCreator(() => new RdkHDRTextureViewModel());
+        AddCreator(() => new RdkBasicEnvironmentViewModel());
+        AddCreator(() => new RdkTwoColorViewModel());
+        AddCreator(() => new RdkMapping2DViewModel());
+        AddCreator(() => new RdkMapping3DViewModel());
+        AddCreator(() => new RdkGraphViewModel());
+        AddCreator(() => new RdkSimpleBitmapTextureViewModel());
+        AddCreator(() => new RdkSingleColorTextureViewModel());
+        AddCreator(() => new RdkStuccoTextureViewModel());
+        AddCreator(() => new RdkTurbulenceTextureViewModel());
+        AddCreator(() => new RdkWavesTextureViewModel());
+        AddCreator(() => new RdkWoodTextureViewModel());
+        AddCreator(() => new RdkResampleTextureViewModel());
+    }
+
+    /// <summary>
+    /// Takes the key from the type the creator returns, so id and created type cannot disagree.
+    /// If two types report the same Guid, the one registered first is kept.
+    /// </summary>
+    private static void AddCreator<T>(Func<T> create) where T : class, IRdkViewModel
+    {
+        var id = typeof(T).GUID;
+        if (!g_creators.ContainsKey(id)) g_creators.Add(id, create);
+    }
   }
 }
